The code that makes room for a microphone button spells out which panel types lay out their own children in three separate places, and one of those is buried in a nested condition that also re-checks things already settled. If another such panel type ever has to be recognised, it is easy to update one place and miss the others, leaving a button in the wrong layer or room reserved the wrong way. Please have that question answered once and make the reserving of room easier to follow. Every window must look and behave exactly as it does today.

The question "does this container arrange its children itself?" is asked three times, each time as a pair of type tests against TableLayoutPanel and FlowLayoutPanel. SizedByLayout asks it about the box's parent, Host asks it while climbing to the layer that can hold the button, and MakeRoom asks it again, negated, to choose between widening a margin and widening a padding. The three answers have to agree. If SizedByLayout recognised a panel that Host did not, the button would land inside a panel that rearranges it; if MakeRoom disagreed, the room would go into the container's padding instead of the box's margin.

The MakeRoom copy is also the hardest to read. It sits two levels deep, inside the check on _expectedWidth, and tests three things: that the box is docked, that it has a parent, and that the parent is not a layout panel. The first is redundant there. That code only runs when SizedByLayout is true, which means the box is docked or its parent is a layout panel. Once the parent is known not to be a layout panel, the box must be docked. So the real choice is smaller: with no parent, or a layout panel as parent, the margin is widened; otherwise the parent's padding is.

I want one small static predicate, IsLayoutPanel, beside Host, used by all three. It keeps the is tests, so derived panel types still match and null still gives false. The null case matters in Host, where the climb can run off the top: the loop stops and null is returned, as it does now. I considered comparing the parent's LayoutEngine instead, which would catch more panel types, but that changes which containers count, and this work should not alter where any button goes.

The two branches in MakeRoom also build the same value: a Padding with the reserve added on the left and the other three sides copied. Margin and Padding are both of type Padding in Windows Forms, so a single WidenLeft helper serves both. That leaves each branch as one assignment that says which property receives the strip, which is the only real difference between them.

With that in place, the check on _expectedWidth can become an early return. Today the body runs only when the value is below zero, and the method returns afterwards either way; returning at once when the value is zero or more is the same rule with one level less nesting. I keep the assignment of zero after the margin or padding has been set, not before it, so if a setter throws, the room is still not marked as reserved, just as now. The comment there speaks only of the margin although the marker covers the padding too, so I word it to cover both.

Two examples check the equivalence, taking a reserve of 40. A box docked in a plain Panel whose padding is 8 on every side gives that panel 48, 8, 8, 8 under the present lines; under the new ones the parent is neither null nor a layout panel, so its padding becomes the same 48, 8, 8, 8. A box in a TableLayoutPanel with a margin of 3 all round gets 43, 3, 3, 3 both ways, whether or not it is docked in its cell. On a second pass _expectedWidth is 0, and neither version touches anything.

The odd case is a docked box without a parent. The present condition fails on the null test and falls to the margin branch, so the new condition has to name null explicitly and send it the same way; otherwise the padding branch would dereference a missing parent.

Windows use the outer class through calls such as AddAllWhenShown and Skip, and none of those signatures are involved. A test should pin down the four layouts: docked in a plain panel, placed in a table panel, placed in a flow panel, and docked inside a table panel. Each should check which property grew, that it grew once even after a later resize, and that the button's parent is the first ancestor that is not a layout panel.

@@ -461,7 +461,7 @@
         {
             // A box in a mic host is placed by hand even inside a layout, because its host already
             // holds the button's strip.
-            get { return !InMicHost && (_box.Dock != DockStyle.None || _box.Parent is TableLayoutPanel || _box.Parent is FlowLayoutPanel); }
+            get { return !InMicHost && (_box.Dock != DockStyle.None || IsLayoutPanel(_box.Parent)); }
         }
 
         /// <summary>
@@ -480,8 +480,17 @@
             // A laid-out panel would rearrange the button with its own layout engine, so the button
             // is placed in the next layer above.
             Control host = _box.Parent;
-            while (host is TableLayoutPanel || host is FlowLayoutPanel) host = host.Parent;
+            while (IsLayoutPanel(host)) host = host.Parent;
             return host;
+        }
+
+        /// <summary>
+        /// True for panels that arrange their children themselves, so a position or size set by hand
+        /// does not last inside them. False for null.
+        /// </summary>
+        static bool IsLayoutPanel(Control container)
+        {
+            return container is TableLayoutPanel || container is FlowLayoutPanel;
         }
 
         /// <summary>
@@ -497,23 +506,21 @@
 
             if (SizedByLayout)
             {
-                if (_expectedWidth < 0)
-                {
-                    if (_box.Dock != DockStyle.None && _box.Parent != null && !(_box.Parent is TableLayoutPanel || _box.Parent is FlowLayoutPanel))
-                    {
-                        // Docking in a plain container ignores the margin but honours the container's padding.
-                        Padding padding = _box.Parent.Padding;
-                        _box.Parent.Padding = new Padding(padding.Left + reserve, padding.Top, padding.Right, padding.Bottom);
-                    }
-                    else
-                    {
-                        Padding margin = _box.Margin;
-                        _box.Margin = new Padding(margin.Left + reserve, margin.Top, margin.Right, margin.Bottom);
-                    }
-                    // Zero marks the margin as already widened, so later events never add the
-                    // reserve a second time.
-                    _expectedWidth = 0;
-                }
+                if (_expectedWidth >= 0) return;
+
+                if (_box.Parent == null || IsLayoutPanel(_box.Parent))
+                {
+                    _box.Margin = WidenLeft(_box.Margin, reserve);
+                }
+                else
+                {
+                    // Docking in a plain container ignores the margin but honours the container's padding.
+                    _box.Parent.Padding = WidenLeft(_box.Parent.Padding, reserve);
+                }
+
+                // Zero marks the margin or padding as already widened, so later events never add
+                // the reserve a second time.
+                _expectedWidth = 0;
                 return;
             }
 
@@ -539,6 +546,12 @@
             // Records the width actually applied, which can differ from the one requested if the
             // box resisted.
             _expectedWidth = _box.Width;
+        }
+
+        /// <summary>The same spacing with extra room on the left; the other sides are kept.</summary>
+        static Padding WidenLeft(Padding spacing, int extra)
+        {
+            return new Padding(spacing.Left + extra, spacing.Top, spacing.Right, spacing.Bottom);
         }
 
         void Box_Changed(object sender, EventArgs e)
